A GameProductManager settles which server it talks to at the moment it is constructed. If the login address changes afterwards, an instance that already exists keeps reading and changing products on the old server, while a new instance uses the new one. Every product operation should go to the login address in force when it is called. Constructing a manager should no longer depend on that address being ready, so a bad address shows up at the first operation rather than at construction. Signatures, queries and results should otherwise stay as they are.

The manager holds one private field, gameproductObject, and its initializer calls Activator.GetObject with ConstsUtil.LoginUrl plus "ybGameProductMessage". A field initializer runs once, while the instance is being constructed. All seven public methods then go through that same field. So the address is read exactly once per manager, and nothing in these lines ever looks at LoginUrl again.

That is the cause of the problem. A remoting proxy is bound to the URL it was created with, and changing a string elsewhere does not redirect it. If LoginUrl takes a new value after construction, the manager carries on with the old target and gives no sign of it. For Add, Update and Delete that is worse than a failure, because the write may succeed on the wrong server and return true.

This matters only if LoginUrl can change while the program runs. Its name suggests that it follows the login choice, so it is probably assigned at run time, but that still has to be checked where it is declared. If it turns out to be fixed, the new behaviour is the same as the old one apart from when the proxy is made, so nothing is lost.

Take a manager constructed while LoginUrl is "A/". Its proxy points at "A/ybGameProductMessage". LoginUrl then becomes "B/" and the caller runs Exists(5). Under the present lines the question goes to "A/ybGameProductMessage", whereas a manager constructed at that moment would ask "B/ybGameProductMessage". Two objects of the same class in the same process disagree about which product table they serve. With the address worked out at call time, the older manager sees "B/ybGameProductMessage", finds that it differs from the one it holds, makes a proxy for it and asks there.

The second example is a manager constructed too early, say as a field of a form that exists before login has filled in the address. If LoginUrl is null at that point, the concatenation gives just "ybGameProductMessage", and that is what the initializer hands to Activator.GetObject. Either the constructor fails, or the manager is left with an address that can never work. Once the proxy is made on demand, construction touches no address at all, and the first method call uses whatever LoginUrl holds by then.

I want the decision in one place, so I add a private GetProxy method that builds the current address, compares it with the one the held proxy was made for, and replaces the proxy only when they differ. Each public method asks GetProxy for its target and forwards its arguments as before. I could turn the field into a property of the same name and leave the methods alone, but a lower-case member that looks like a field while doing work would mislead the next reader. An explicit call says that the target is looked up each time.

Calling Activator.GetObject afresh for every operation would also be correct, and shorter. I prefer to keep the proxy while the address is unchanged, because that is how an instance behaves today: one proxy serves all its calls. Only the case that is wrong now, a changed address, then behaves differently. Asking callers to build a new manager after each login would push the duty onto every form that holds one, and a single forgotten place would bring the fault back.

Keeping the proxy means keeping two values that belong together, the proxy and its address. If two threads share a manager while the address changes, one could pair the new address with the old proxy, and the mismatch would then stay. A small lock inside GetProxy prevents that. It covers only the comparison and the creation of the proxy. The remote call itself runs after GetProxy has returned, so a slow query does not hold up another thread, and a call already under way finishes against the server it started with.

Failure needs some care too. If Activator.GetObject throws for an unusable address, the field is not assigned and the remembered address is not updated, since that assignment comes afterwards. The next call therefore finds the same difference and tries again. It never falls back quietly to the previous server, which would be the original fault in another form. The exception leaves through the method that was called, which is where the caller can act on it.

That is the one shift in timing a caller can notice: an address that Activator.GetObject rejects used to break the constructor and now breaks the first operation. Existing use is unaffected otherwise. The client tests construct one manager and then add, look up, update, delete and check a product through it, and the order test constructs one and adds straight away. With a steady address, each of them still works through a single proxy per instance.

The comment above the field has to change with it, because it says that the proxy is created with each instance. I also give the object name "ybGameProductMessage" a constant of its own, with the same text, since the server side relies on it. The comments about the SQL and the filter text remain true, as both are still handed over exactly as given.

A test should construct the manager first, then set LoginUrl to the test server, and check that Add and Exists work. A second one should use a manager against one server, switch LoginUrl to another, and check that a product added afterwards through the same instance is found on the second server and not on the first. It is worth running every public method after the switch, because a single one still bound to the old target would be easy to overlook.

@@ -17,10 +17,47 @@
     public class GameProductManager
     {
         /// <summary>
-        /// The proxy's address is ConstsUtil.LoginUrl plus ybGameProductMessage. It is created with
-        /// each instance and only contacts the server when a method is called.
+        /// The remote object's name. ConstsUtil.LoginUrl plus this name is the proxy's address.
         /// </summary>
-        private YbGameProductObject gameproductObject = (YbGameProductObject)Activator.GetObject(typeof(YbGameProductObject), ConstsUtil.LoginUrl + "ybGameProductMessage");      
+        private const string ObjectName = "ybGameProductMessage";
+
+        /// <summary>
+        /// Guards gameproductObject and proxyUrl, so that the two always belong together.
+        /// </summary>
+        private readonly object proxyLock = new object();
+
+        /// <summary>
+        /// The proxy in use, or null before the first method call. Only GetProxy touches it, so that
+        /// no method can work with a proxy for an outdated address.
+        /// </summary>
+        private YbGameProductObject gameproductObject;
+
+        /// <summary>
+        /// The address that gameproductObject was created for.
+        /// </summary>
+        private string proxyUrl;
+
+        /// <summary>
+        /// Returns the proxy for the login address in force now. The proxy is kept while the address
+        /// stays the same and replaced once it differs. The server is only contacted when a method
+        /// of the proxy is called.
+        /// </summary>
+        /// <returns>proxy for the current address</returns>
+        private YbGameProductObject GetProxy()
+        {
+            lock (proxyLock)
+            {
+                string currentUrl = ConstsUtil.LoginUrl + ObjectName;
+                if (gameproductObject == null || proxyUrl != currentUrl)
+                {
+                    // proxyUrl is set last: if GetObject throws, the next call tries again instead
+                    // of falling back to the previous server.
+                    gameproductObject = (YbGameProductObject)Activator.GetObject(typeof(YbGameProductObject), currentUrl);
+                    proxyUrl = currentUrl;
+                }
+                return gameproductObject;
+            }
+        }
 
         
         #region 获取实体数据集
@@ -32,7 +69,7 @@
         public DataSet GetDataSet(string sql)
         {
             // The SQL reaches the remote object as written, and no escaping is added here.
-            return gameproductObject.GetDataSet(sql);
+            return GetProxy().GetDataSet(sql);
         }
         /// <summary>
         /// 获取用户数据集
@@ -43,7 +80,7 @@
             // There is no WHERE or ORDER BY, so the whole table comes back in whatever order the
             // database returns.
             string sql = "select * from ybGameProduct";
-            return gameproductObject.GetDataSet(sql);
+            return GetProxy().GetDataSet(sql);
         }
         #endregion
 
@@ -57,7 +94,7 @@
         /// <returns>成功返回true,失败返回false</returns>
         public bool Add(EntYbGameProduct GameProduct)
         {
-            return gameproductObject.Add(GameProduct);
+            return GetProxy().Add(GameProduct);
         }
         #endregion
 
@@ -70,7 +107,7 @@
         public bool Exists(long id)
         {
             // The existence check uses only the numeric id.
-            return gameproductObject.Exists(id);
+            return GetProxy().Exists(id);
         }
         #endregion
 
@@ -83,7 +120,7 @@
         public bool Delete(EntYbGameProduct GameProduct)
         {
 
-            return gameproductObject.Delete(GameProduct);
+            return GetProxy().Delete(GameProduct);
         }
         #endregion
 
@@ -95,7 +132,7 @@
         /// <returns>成功返回true,失败返回false</returns>
         public bool Update(EntYbGameProduct GameProduct)
         {
-            return gameproductObject.Update(GameProduct);
+            return GetProxy().Update(GameProduct);
         }
         #endregion
 
@@ -109,7 +146,7 @@
         {
             // The filter text is sent as given, so any quoting of values inside it must already be
             // done by the caller.
-            return gameproductObject.GetEntityByFilter(strFilter);
+            return GetProxy().GetEntityByFilter(strFilter);
         }
         #endregion
         #endregion
